The version history list always shows every release, so someone who only wants to see where each major or minor release line began has to scroll past all the maintenance releases in between. The list already knows which entries open a release line, yet offers no way to show just those. Please add an option on the history panel that narrows the list to the flagged entries and brings the rest back when switched off, before or after the list is filled. The topmost visible entry should be the one without a border. By default everything must look as it does today.

The panel builds one child per record and hands each child a boolean saying whether its version is in majorVersions, the lowest version of each distinct Major.Minor pair. That boolean goes straight into the VersionHistoryPanel constructor and is then forgotten. So the distinction a reader would want to filter on is computed for every record, but the panel has no memory of it and no public way to act on it. A long history with many small fixes can only be shown in full.

The option fits best as a boolean property on this panel, off by default. The dialogs that use it call Initialize with just the list of version infos, and they should keep compiling and keep getting the full list. A property leaves that signature alone, can be set from XAML as a plain literal, and can be driven later by a check box. It is an ordinary property and not a dependency property, so it cannot be the target of a binding. That seems enough for now, since nothing needs the binding yet.

The cheapest version would skip unflagged records inside the loop. I decide against it because the choice would then be frozen when Initialize runs: flipping the option afterwards would mean calling Initialize again, and the loop only ever adds to VersionInfosPanel.Children, so the entries would pile up. Creating every panel as today and collapsing the unwanted ones makes the option work in both directions at any time. A collapsed element takes no layout space, so no gaps remain.

The border is the part that needs care. Today the loop sets BorderThickness to zero on the first panel added, using isFirst. Once entries can be hidden, the first panel added is not always the first one seen. If it is collapsed, the topmost visible entry would show the border that the existing code deliberately avoids. So the zero thickness has to follow visibility, and a panel that stops being topmost has to get its own border back.

Getting it back raises the question of what the border was. I don't want to guess a thickness, and reading the effective value and writing it back would turn a styled value into a local one. Instead I remember the result of ReadLocalValue on BorderThicknessProperty right after construction, before anything is zeroed. Restoring is then a SetValue with that object. If there was no local value, the object is DependencyProperty.UnsetValue, which SetValue treats as a clear, so a style keeps its say.

Each entry therefore needs its panel, the flag, the remembered border and one more thing: whether it opens a list. Today isFirst is local to Initialize, so a second call would also strip the border from the first panel of its own batch. Whether anyone calls it twice on one panel still has to be checked, but it costs little to keep. StartsList carries isFirst along, and the update pass begins looking for a new topmost entry whenever it meets such an entry. A small private class holds these four values and reads better than a tuple.

Take records in the order 1.1.1, 1.1.0, 1.0.1, 1.0.0, with 1.1.0 and 1.0.0 in majorVersions. The present lines add four panels and zero the border of 1.1.1. With the option off, the new lines give the same: all four visible, 1.1.1 without a border. With it on, 1.1.1 and 1.0.1 are collapsed, 1.1.0 and 1.0.0 stay visible, and 1.1.0 is the one with zero thickness. Switching it off again shows all four, returns the zero border to 1.1.1 and gives 1.1.0 its remembered value.

The flag itself compares text, as the comment above the constructor call says. A record written as 1.02.0 parses to a version whose text is 1.2.0, so it is not flagged today, and with the option on it is hidden even if it is the lowest of its pair. I keep the filter tied to exactly the same boolean the child panel receives, so what is flagged and what survives filtering can never disagree. Changing how the flag is matched would alter the unfiltered display, which is outside this request.

Other cases fall out of the same pass. Setting the property before Initialize walks an empty list and merely stores the value, and Initialize applies it at the end. If nothing in a list is flagged, everything is collapsed and no border is zeroed. Setting the same value twice repeats the same assignments and changes nothing. The header comment says the first panel added loses its border, which stops being accurate, so it has to describe the visible entry and mention the filter.

A test should pin down the default first: with the option untouched, every panel is visible and only the first has zero thickness. Then, for the four records above, it should check visibility and border with the option set before Initialize, set after it, and set and cleared again, where the last must match the default state. A record such as 1.02.0 is worth adding to fix the agreement between the flag and the filter. These tests need an STA thread because they create WPF controls.

@@ -2,7 +2,8 @@
  * Builds a stacked list of version history entries from a sequence of release records, adding one
  * child panel per record in the order given. Before adding them, it sorts all parsed versions and
  * picks the lowest version of each distinct Major.Minor pair, and those entries are flagged when
- * their panel is constructed. The first panel added has its border removed.
+ * their panel is constructed. The list can be narrowed to the flagged entries at any time; the
+ * first visible panel has its border removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     /// </summary>
     public partial class VersionsHistoryPanel
     {
+        #region Fields
+
+        private readonly List<HistoryEntry> historyEntries = new List<HistoryEntry>();
+
+        private bool showMajorVersionsOnly;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the entries flagged as major versions are
+        /// visible. Off by default; it can be changed before or after the panel is initialized.
+        /// </summary>
+        public bool ShowMajorVersionsOnly
+        {
+            get { return this.showMajorVersionsOnly; }
+            set
+            {
+                this.showMajorVersionsOnly = value;
+                this.UpdateEntries();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,21 +82,58 @@
 
                 // The flag matches by string, so a record is flagged only if its text equals
                 // Version.ToString of the parsed value.
-                var newVersionHistoryPanel = new VersionHistoryPanel(majorVersions.Contains(versionInfo.Version))
+                bool isMajor = majorVersions.Contains(versionInfo.Version);
+                var newVersionHistoryPanel = new VersionHistoryPanel(isMajor)
                 {
                     ReleaseDate = versionInfo.PublishedOn?.ToShortDateString(),
                     Description = description,
                     Version = versionInfo.Version
                 };
-                // Only the first panel loses its border.
-                if (isFirst)
+                this.historyEntries.Add(new HistoryEntry
                 {
-                    newVersionHistoryPanel.BorderThickness = new Thickness(0);
-                }
+                    Panel = newVersionHistoryPanel,
+                    IsMajor = isMajor,
+                    StartsList = isFirst,
+                    LocalBorder = newVersionHistoryPanel.ReadLocalValue(VersionHistoryPanel.BorderThicknessProperty)
+                });
                 this.VersionInfosPanel.Children.Add(newVersionHistoryPanel);
 
                 isFirst = false;
             }
+
+            this.UpdateEntries();
+        }
+
+        /// <summary>
+        /// Shows or hides the entries and removes the border of the first visible one in each list.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            bool isFirstVisible = false;
+
+            foreach (HistoryEntry entry in this.historyEntries)
+            {
+                bool isShown = entry.IsMajor || !this.showMajorVersionsOnly;
+                isFirstVisible |= entry.StartsList;
+
+                entry.Panel.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                // Restoring UnsetValue clears the local value, so a styled border applies again.
+                entry.Panel.SetValue(VersionHistoryPanel.BorderThicknessProperty,
+                                     isShown && isFirstVisible ? new Thickness(0) : entry.LocalBorder);
+
+                if (isShown)
+                {
+                    isFirstVisible = false;
+                }
+            }
+        }
+
+        private sealed class HistoryEntry
+        {
+            public VersionHistoryPanel Panel { get; set; }
+            public bool IsMajor { get; set; }
+            public bool StartsList { get; set; }
+            public object LocalBorder { get; set; }
         }
 
         /// <summary>
